The terrain streaming tests only exercise movement along x. The player is moved two chunks east, then to the east edge, then to the origin corner. Nothing checks that chunks stream when the player moves along y. Nothing checks that a move inside the current chunk leaves every chunk alone, or that a single-chunk step swaps only one column. The far corner of the map, where both axes clip at once, is never tested either. Scenery clean-up is only checked on the west side. Cover these cases so that regressions in chunk reuse and map clipping are caught.

The streaming test starts with the 5 by 5 block around chunk (8, 8). It sends one MovePlayer line to x = 80, which puts the player in chunk 10 along x. It then checks four things: the loaded keys match Around(10, 8), 25 TerrainMesh objects exist, the ten chunks that arrive at x 11 and 12 are the same GameObjects that left from columns 6 and 7, and no scenery key has x below 64. It then checks the east edge with f:124 f:64 and the origin corner with f:4 f:4. At the corner it asserts that scenery exists on tile (0, 0).

Every one of those moves, apart from the last, changes only x. The second float in the MovePlayer line, which becomes the chunk key's y, never changes on its own. If the manager computed the loaded block correctly along x but had a slip along y, such as an off-by-one in the row range, pooling only on x, or forgetting to drop scenery by its second coordinate, the present test would not notice. The corner case at (4, 4) does move along y, but only toward the clipped side, where the expected set is just the non-negative quarter. It never shows that rows leaving on the far side are recycled.

There are other gaps. The current test never shows that staying inside a chunk is a no-op. A manager that unloaded and reloaded the whole block on every MovePlayer line would still pass: it would still have 25 chunks with the right keys, and the moved columns could still be the recycled objects. Nothing pins down that the twenty or fifteen chunks which stay in range keep their GameObjects. Only the arriving objects are compared with the leaving ones.

The east-edge check clips only x, and the origin check clips only on the low side. No case clips both axes on the high side, where the map's last chunk is 15. Scenery clean-up is checked with a single condition, tile.x < 64, and only after the eastward move.

I want all of these cases pinned in tests, and I do not want to loosen anything in the existing one. The first test keeps every assertion it has. I sharpen it in two spots. Before the eastward move I capture a dictionary from chunk key to GameObject. After the move I assert that every chunk in columns 8 to 10 of Around(10, 8) is still the very same object. After the move to (4, 4) I add a scenery check in the spirit of the west-side one. The loaded chunks are 0 to 2 on each axis, which cover tiles 0 to 23, so no scenery key may have x or y of 24 or more. If scenery follows the chunks, as the existing tile.x < 64 assertion suggests, this must hold.

For the capture I add a small helper, Objects(), which turns TerrainMeshes into a dictionary. TerrainMeshes already hands out GameObject values; the first test puts them straight into a GameObject array, and the biome test calls GetComponent on one. The dictionary is a copy, so it does not follow the manager's later changes. That is exactly what a before-and-after comparison needs.

I also add AroundOnMap(x, y). It is Around filtered to chunk coordinates 0 to 15 on both axes, keeping the same ordering, so it can be compared element by element with Loaded(). The existing tests write their clipping inline with Where. I leave those lines as they are, because they are correct and readable, and use the helper only in the new far-corner and top-edge test.

The first new test mirrors the eastward case along y. Moving to f:64 f:80 puts the player in chunk row 10. The expected block is Around(8, 10), which is rows 8 to 12 with columns still 6 to 10. There must still be 25 TerrainMesh objects. The ten objects that left, whose keys had y < 8, must be exactly the objects now at y > 10, compared by instance ID as the existing test does. Scenery whose second coordinate is below 64 must be gone.

The same test then moves back to (64, 64). The block returns to Around(8, 8), and the count stays at 25. Rows 6 to 10 span tiles 48 to 87, so no scenery key with y of 88 or more may remain. I deliberately do not assert which pooled objects come back on this return. The pool's ordering is not something the current tests rely on, and only the forward direction needs to match the existing x case.

The second new test covers small steps. A move to (71, 71) stays in chunk (8, 8), because 71 divided by 8 floors to 8. The loaded keys stay Around(8, 8), and every entry of the starting dictionary maps to the same object. A move to (72, 71) crosses into chunk column 9. Under the present lines that gives nothing to check, because no such move exists. Under the new lines the loaded set must become Around(9, 8): column 6, which is five chunks, leaves and column 11 arrives. The twenty chunks in columns 7 to 10 must keep their objects. The five arrivals must be the five pooled departures, and the object count must stay at 25.

The third new test covers the far corner. Moving to (124, 124) puts the player in chunk (15, 15). The 5 by 5 block would reach 17 on both axes, but only chunks 13 to 15 exist, so Loaded() must equal AroundOnMap(15, 15), which has 9 entries. Those chunks cover tiles 104 to 127, so any scenery key with x or y below 104 must be gone. The test then moves to (64, 124), where only y clips. That leaves 5 columns by 3 rows, so AroundOnMap(8, 15) has 15 entries.

At these edges I do not assert the TerrainMesh object count. FindObjectsOfType skips inactive objects, and I do not want to depend on whether pooled chunks are deactivated. The existing edge checks avoid that count too. I also do not assert scenery on the corner tile (127, 127). The origin check for (0, 0) may depend on the default density, and it is probably safer not to extend it.

Every new test uses increasing l values starting at 1000000, as the existing test does. The comment there says such a line puts the player past every pending input, so each move should take effect at once. The i:1 and b:1 fields are copied unchanged. I do not touch the wire format.

The header comment currently says that "the last test" swaps in a generated biome map. Once a test is appended after it, that is false. I reword the header to describe the moves now covered and to refer to "the biome test" instead. The first test's own comments still hold, and the new assertions carry short comments in the same style, giving tile ranges where those ranges justify the numbers.

@@ -2,7 +2,8 @@
  * Checks terrain streaming around the player, a few Utilities helpers, and how biomes colour tiles
  * and place scenery. Chunks are 8 tiles wide and load in a 5 by 5 block around the player's chunk;
  * the player starts at (64, 64), which is chunk (8, 8). Moves arrive as server MovePlayer lines,
- * and the last test swaps in a generated biome map before the scene's first frame.
+ * along either axis, inside a chunk or across it, and out to the map's corners; the biome test
+ * swaps in a generated biome map before the scene's first frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
 
     static Vector2Int[] Loaded() => TerrainManager.Instance.TerrainMeshes.Keys.OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
 
+    /// <summary>
+    /// Like Around, but keeps only the chunks on the 128-tile map, 16 chunks to a side.
+    /// </summary>
+    static Vector2Int[] AroundOnMap(int x, int y) => Around(x, y).Where(c => c.x >= 0 && c.x < 16 && c.y >= 0 && c.y < 16).ToArray();
+
+    static Dictionary<Vector2Int, GameObject> Objects() => TerrainManager.Instance.TerrainMeshes.ToDictionary(c => c.Key, c => c.Value);
+
     [Fact]
     public void ChunksLeavingTheRenderDistanceGoBackToThePoolAndNewOnesLoad()
     {
@@ -36,6 +44,7 @@
             // Chunks with x below 8 are columns 6 and 7, the ten that leave when the player moves
             // two chunks east.
             GameObject[] leaving = TerrainManager.Instance.TerrainMeshes.Where(c => c.Key.x < 8).Select(c => c.Value).ToArray();
+            Dictionary<Vector2Int, GameObject> before = Objects();
 
             // The server puts the player two chunks east, past every pending input.
             game.ServerSays("MovePlayer i:1 l:1000000 f:80 f:64 b:1");
@@ -46,6 +55,9 @@
             // The ten new chunks at x 11 and 12 are the same objects that left, taken back from
             // the pool.
             Assert.Equal(leaving.OrderBy(o => o.GetInstanceID()), arrived.OrderBy(o => o.GetInstanceID()));
+            // Columns 8 to 10 stay loaded as the very same objects.
+            foreach (Vector2Int chunk in Around(10, 8).Where(c => c.x <= 10))
+                Assert.Same(before[chunk], TerrainManager.Instance.TerrainMeshes[chunk]);
             // Scenery west of x = 64 goes away along with the far chunks.
             Assert.DoesNotContain(TerrainManager.Instance.SceneryTiles.Keys, tile => tile.x < 64);
 
@@ -59,6 +71,35 @@
             // loads.
             Assert.Equal(Around(0, 0).Where(c => c.x >= 0 && c.y >= 0), Loaded());
             Assert.True(TerrainManager.Instance.SceneryTiles.ContainsKey(new Vector2Int(0, 0)));
+            // Chunks 0 to 2 cover tiles 0 to 23, so scenery beyond them has gone.
+            Assert.DoesNotContain(TerrainManager.Instance.SceneryTiles.Keys, tile => tile.x >= 24 || tile.y >= 24);
+        }
+    }
+
+    [Fact]
+    public void ChunksFollowThePlayerNorthAndBackSouth()
+    {
+        using (Game game = Game.Connected())
+        {
+            // Rows 6 and 7 are the ten chunks that leave when the player moves two chunks north.
+            GameObject[] leaving = TerrainManager.Instance.TerrainMeshes.Where(c => c.Key.y < 8).Select(c => c.Value).ToArray();
+
+            game.ServerSays("MovePlayer i:1 l:1000000 f:64 f:80 b:1");
+            // y = 80 lies in chunk 10, so the loaded block now runs from 8 to 12 along y.
+            Assert.Equal(Around(8, 10), Loaded());
+            Assert.Equal(25, Object.FindObjectsOfType<TerrainMesh>().Length);
+            GameObject[] arrived = TerrainManager.Instance.TerrainMeshes.Where(c => c.Key.y > 10).Select(c => c.Value).ToArray();
+            // Rows 11 and 12 are the pooled objects that left rows 6 and 7.
+            Assert.Equal(leaving.OrderBy(o => o.GetInstanceID()), arrived.OrderBy(o => o.GetInstanceID()));
+            // Scenery south of y = 64 goes away along with the far rows.
+            Assert.DoesNotContain(TerrainManager.Instance.SceneryTiles.Keys, tile => tile.y < 64);
+
+            // Going back south loads rows 6 and 7 again and drops rows 11 and 12.
+            game.ServerSays("MovePlayer i:1 l:1000001 f:64 f:64 b:1");
+            Assert.Equal(Around(8, 8), Loaded());
+            Assert.Equal(25, Object.FindObjectsOfType<TerrainMesh>().Length);
+            // Rows 6 to 10 cover tiles 48 to 87, so no scenery north of them remains.
+            Assert.DoesNotContain(TerrainManager.Instance.SceneryTiles.Keys, tile => tile.y >= 88);
         }
     }
 
@@ -71,6 +112,31 @@
         Assert.True(Utilities.WithinSquareDistance(new Vector3(0, 0, 0), new Vector3(1, 0, -1), 1.5f));
         // A point 2 away along z falls outside 1.5.
         Assert.False(Utilities.WithinSquareDistance(new Vector3(0, 0, 0), new Vector3(0, 0, 2), 1.5f));
+    }
+
+    [Fact]
+    public void MovesInsideAChunkKeepEveryChunkAndOneChunkStepSwapsOnlyTheEdgeColumn()
+    {
+        using (Game game = Game.Connected())
+        {
+            Dictionary<Vector2Int, GameObject> start = Objects();
+
+            // (71, 71) is still chunk (8, 8), so nothing loads or unloads.
+            game.ServerSays("MovePlayer i:1 l:1000000 f:71 f:71 b:1");
+            Assert.Equal(Around(8, 8), Loaded());
+            Assert.All(start, c => Assert.Same(c.Value, TerrainManager.Instance.TerrainMeshes[c.Key]));
+
+            // x = 72 is the first tile of chunk 9: column 6 leaves, column 11 arrives and the
+            // twenty chunks in between stay as they are.
+            GameObject[] leaving = start.Where(c => c.Key.x == 6).Select(c => c.Value).ToArray();
+            game.ServerSays("MovePlayer i:1 l:1000001 f:72 f:71 b:1");
+            Assert.Equal(Around(9, 8), Loaded());
+            Assert.Equal(25, Object.FindObjectsOfType<TerrainMesh>().Length);
+            foreach (Vector2Int chunk in Around(9, 8).Where(c => c.x <= 10))
+                Assert.Same(start[chunk], TerrainManager.Instance.TerrainMeshes[chunk]);
+            GameObject[] arrived = TerrainManager.Instance.TerrainMeshes.Where(c => c.Key.x == 11).Select(c => c.Value).ToArray();
+            Assert.Equal(leaving.OrderBy(o => o.GetInstanceID()), arrived.OrderBy(o => o.GetInstanceID()));
+        }
     }
 
     [Fact]
@@ -129,4 +195,24 @@
             }
         }
     }
+
+    [Fact]
+    public void TheFarCornerAndTopEdgeLoadOnlyTheChunksOnTheMap()
+    {
+        using (Game game = Game.Connected())
+        {
+            // (124, 124) is chunk (15, 15), the last chunk on both axes, so only the nine chunks
+            // from 13 to 15 on each axis load.
+            game.ServerSays("MovePlayer i:1 l:1000000 f:124 f:124 b:1");
+            Assert.Equal(AroundOnMap(15, 15), Loaded());
+            Assert.Equal(9, Loaded().Length);
+            // Chunks 13 to 15 cover tiles 104 to 127, so no scenery outside them remains.
+            Assert.DoesNotContain(TerrainManager.Instance.SceneryTiles.Keys, tile => tile.x < 104 || tile.y < 104);
+
+            // On the top edge away from the corner only rows 16 and 17 are left out.
+            game.ServerSays("MovePlayer i:1 l:1000001 f:64 f:124 b:1");
+            Assert.Equal(AroundOnMap(8, 15), Loaded());
+            Assert.Equal(15, Loaded().Length);
+        }
+    }
 }
